Deleting a directory tree with the DeleteRecursive helpers fails as soon as it reaches a read-only file or directory. This is common for checked-out repositories, extracted archives and copied build output. The call throws part-way through and leaves a half-deleted tree behind, so callers who want the folder gone have to clear attributes themselves first. Callers should be able to ask for a forced delete that also removes read-only entries. The default behaviour must stay exactly as it is for everyone who does not ask for it.

There are three DeleteRecursive extension methods. The FileSystemInfo overload switches on the runtime type and forwards to the DirectoryInfo or FileInfo overload. The DirectoryInfo overload returns early if the directory does not exist, calls DeleteRecursive on every entry from GetFileSystemInfos, and then calls d.Delete(). The FileInfo overload calls f.Delete() only when the file exists. None of them look at attributes. On Windows, deleting a file or directory marked ReadOnly is refused, so the first read-only entry the walk reaches throws. Whatever was enumerated before it is already gone, and everything after it remains.

What I want is an opt-in way to delete read-only entries as well. I'll add an optional `bool force = false` parameter to all three overloads. Optional parameters keep every existing call such as `dir.DeleteRecursive()` compiling and behaving the same, because the default is false and that path runs exactly the current statements. I prefer this to a separate method name. The three overloads already form one family that dispatches to itself, so threading the flag through the existing calls is the natural fit. A second family of methods would duplicate the recursion and the switch.

Overload resolution still works with the new parameter. When the DirectoryInfo overload is called on a DirectoryInfo, with or without the argument, both it and the FileSystemInfo overload apply, and the more specific receiver type wins, as it does today. Inside the recursion, `sub` has static type FileSystemInfo, so `sub.DeleteRecursive(force)` goes through the switch, which passes `force` on to `dir.DeleteRecursive(force)` or `file.DeleteRecursive(force)`. The flag reaches every level.

The attribute clearing itself goes into a small private helper, ClearReadOnly, that takes a FileSystemInfo. It reads Attributes once and, only if the ReadOnly bit is set, writes the value back with that bit masked out. All other attributes (Hidden, System, Archive and so on) are left untouched, and entries that are not read-only are not written to at all. The helper is private and takes the base type, so both the file and the directory overloads use it and the public surface grows by nothing except the parameter.

Order matters for directories. I clear the directory's own read-only bit before enumerating and deleting its children, not just before d.Delete(). On Windows either order works. On Unix, however, the ReadOnly attribute probably maps to the owner's write permission. Deleting a child requires write permission on the parent, so the parent has to be made writable first. Clearing it up front covers both platforms. For files, the bit is cleared inside the existing `f.Exists` check, immediately before `f.Delete()`, so a missing file still does nothing.

Take an example: a directory `out` containing `a.txt` (normal) and `b.txt` (read-only) on Windows. Today `out.DeleteRecursive()` deletes `a.txt` if it is enumerated first, then throws UnauthorizedAccessException on `b.txt`. `out` and `b.txt` remain. With the change, `out.DeleteRecursive()` behaves identically, because force defaults to false. `out.DeleteRecursive(true)` clears the bit on `out` (a no-op if it is not set), deletes `a.txt`, clears and deletes `b.txt`, then deletes `out`, leaving nothing. A second example: a read-only directory `ro` that is itself empty. `ro.DeleteRecursive()` still throws at `d.Delete()`, while `ro.DeleteRecursive(true)` removes it.

Edge cases. A non-existent path still returns early in both overloads before any attribute access, so setting Attributes on a missing entry never throws. Entries that are not read-only behave exactly as before even with force, apart from one extra read of Attributes. Any other failure, such as a file locked by another process, still throws as today. Force only addresses the read-only attribute and makes no attempt to retry or ignore errors. I keep the existing behaviour of recursing into whatever GetFileSystemInfos returns rather than changing how links are treated, since that is a separate concern.

The methods currently have no documentation. Because the parameter changes what they may do to the file system, I add summary and param comments to all three overloads in the style already used for SelectOrAddElement. They spell out that nothing happens for a missing entry and what force does. No existing comment becomes false.

A test should build a temporary tree with a read-only file and a read-only subdirectory. It should first assert that the default call still throws, which pins down that default behaviour is unchanged. It should then assert that the call with `true` removes the whole tree. A second case should check that a file with Hidden and ReadOnly set, deleted with force, goes away. A third should check that calling with force on a path that does not exist is a silent no-op for both the file and directory overloads.

@@ -6,32 +6,62 @@
     public static class Extensions {
         public static T CheckNonNull<T>(T obj) where T : class => obj != null ? obj : throw new ArgumentNullException();
 
-        public static void DeleteRecursive(this FileSystemInfo f) {
+        /// <summary>
+        /// Deletes the given file or directory, including all contents of a directory
+        /// </summary>
+        /// <param name="f">file or directory to delete; nothing happens if it does not exist</param>
+        /// <param name="force">if true, read-only attributes are cleared so that read-only entries are deleted as well</param>
+        public static void DeleteRecursive(this FileSystemInfo f, bool force = false) {
             switch (f) {
                 case DirectoryInfo dir:
-                    dir.DeleteRecursive();
+                    dir.DeleteRecursive(force);
                     break;
                 case FileInfo file:
-                    file.DeleteRecursive();
+                    file.DeleteRecursive(force);
                     break;
             }
         }
 
-        public static void DeleteRecursive(this DirectoryInfo d) {
+        /// <summary>
+        /// Deletes the given directory together with all files and directories it contains
+        /// </summary>
+        /// <param name="d">directory to delete; nothing happens if it does not exist</param>
+        /// <param name="force">if true, read-only attributes are cleared so that read-only entries are deleted as well</param>
+        public static void DeleteRecursive(this DirectoryInfo d, bool force = false) {
             if (!d.Exists) {
                 return;
             }
 
+            if (force) {
+                ClearReadOnly(d);
+            }
+
             foreach (var sub in d.GetFileSystemInfos()) {
-                sub.DeleteRecursive();
+                sub.DeleteRecursive(force);
             }
 
             d.Delete();
         }
 
-        public static void DeleteRecursive(this FileInfo f) {
+        /// <summary>
+        /// Deletes the given file
+        /// </summary>
+        /// <param name="f">file to delete; nothing happens if it does not exist</param>
+        /// <param name="force">if true, a read-only attribute on the file is cleared before deleting it</param>
+        public static void DeleteRecursive(this FileInfo f, bool force = false) {
             if (f.Exists) {
+                if (force) {
+                    ClearReadOnly(f);
+                }
+
                 f.Delete();
+            }
+        }
+
+        private static void ClearReadOnly(FileSystemInfo info) {
+            var attributes = info.Attributes;
+            if ((attributes & FileAttributes.ReadOnly) != 0) {
+                info.Attributes = attributes & ~FileAttributes.ReadOnly;
             }
         }
 
